The test fixture can only reach controls that sit directly on a form and menu items exactly one level under the top menus. A text box inside a panel, group box or tab page, or an item in a deeper submenu, cannot be reached. A misspelled or moved name surfaces as a bare NullReferenceException or "Sequence contains no matching element", with no hint of which name failed. Tests should reach named menu items and controls at any depth and read text back the same way. Wrong or ambiguous names should fail with a message naming the control and the form.

The fixture has three entry points that locate things on the UI thread: OpenFromMenu, Click and GridRows. Each does its own shallow lookup. OpenFromMenu takes the ToolStripMenuItems of the main menu strip, flattens their DropDownItems once, and calls Single with the name. Click sets texts through form.Controls[name] and clicks through a cast of form.Controls[button] to Button. GridRows takes form.Controls.OfType<DataGridView>().Single(). None of them looks below the first level. The OpenFromMenu comment says so openly, and the designer layout of every form has to match that assumption.

This is a real limit for the forms this fixture drives. A card form that gains a group box around its address fields, or a list form that puts its grid on a split panel, stops being testable. The ControlCollection indexer only looks at immediate children, so form.Controls["telefonNrTextBox"] returns null once the box is nested. The next thing the code does is assign .Text on that null. The NullReferenceException is raised on the UI thread and comes back through Control.Invoke with no mention of the name. A renamed button is worse: the cast of null to Button succeeds, and the failure only appears at PerformClick. In OpenFromMenu, a name that matches nothing or twice gives the generic LINQ message. The same happens if the click opens zero or two MDI children.

The tests also have no helper to read a control's text back. The card-form tests check field values after a search, so they probably write their own Ui lambdas that index form.Controls. Those lambdas would have the same depth limit and the same unhelpful null failure. A reading counterpart to Click belongs in the fixture next to the writing one.

I want one way of finding a control, shared by every step. A private static FindControl<T>(Control root, string name) calls root.Controls.Find(name, true). That is the WinForms search through all children at any depth, and it compares names without regard to case, just as the string indexer does. So every name that resolves today still resolves. FindControl then asserts that exactly one control matched and that it is a T. The messages name the root's Name, the count and the wanted name. For a wrong type they name the actual type and the expected one. Click uses it for the text boxes with T as Control, since only Text is set, and for the button with T as Button. A new ReadText(form, name) wraps the same lookup in Ui and returns the Text.

I also thought about writing a recursive walk myself and comparing names case-sensitively. That would make an existing caller that differs only in case fail where the indexer accepted it, and Controls.Find already does the walk. Still, GridRows needs every control of one type rather than one name, so I add a small Descendants(Control) iterator that yields children before their own children. GridRows without a name then keeps its current rule of exactly one grid, now counted at any depth. It fails with a message that tells the author to name the grid. An optional gridName parameter, defaulting to null, lets a form with two grids say which one it means. GridRows<Customer>(form) still compiles, and the default keeps the one-grid rule, now counted at any depth.

For the menu, a MenuItems(ToolStripItemCollection) iterator yields each ToolStripMenuItem and then, recursively, everything in its DropDownItems. That reaches submenus at any depth and also includes the top-level items themselves. If a top-level item opens a form directly, that is right too. Designer names are unique within a form, so the wider search should not create new duplicates. The count check stays at exactly one, with a message that gives the count. The MDI-child check after the click becomes an explicit count with a message too, instead of a bare Single. It still returns the one new child, so OpenFromMenu("cardFormToolStripMenuItem") behaves exactly as today when the menu is laid out as it is now.

The assertions run inside the lambdas that Ui hands to Control.Invoke. Invoke rethrows an exception from the delegate on the calling thread, so an Xunit assertion failure raised on the UI thread reaches the test as a normal failure with its message. Nothing else in Ui needs to change. The exception types for wrong names move from NullReferenceException, InvalidCastException and InvalidOperationException to xUnit's assertion exception. That is the point of the work, and no caller relies on the old types, because the callers only use names that work.

In Click I move the button lookup ahead of the timer. If the button cannot be found, the step fails before a timer is created, and the try/finally only guards the click itself. I also assert up front, on the test's own thread, that textBoxAndText has an even length. Today an odd count reaches textBoxAndText[i + 1] and throws IndexOutOfRangeException from inside the invoked lambda, after some texts may already have been set. Failing before any UI work keeps the form untouched. The parameter keeps its name, so a call with named arguments would still bind.

Take Click(form, "bt_SeekByPhoneNr", "telefonNrTextBox", "12345678") on a form where the text box sits directly on the form. Today the indexer finds it, the text is set, the button is cast and clicked, and the list of message texts comes back. With the new lines, Controls.Find returns an array with that one text box. The count and type checks pass and the same text is set. The button is found the same way and clicked under the same timer, and the same list comes back. Now move the text box into a group box. Today the call ends in a NullReferenceException; with the new lines it finds the box one level down and behaves as before. Misspell it as "telefonTextBox" and the new call fails with the form's Name, "has 0 controls named telefonTextBox, expected exactly one".

For GridRows<Order>(form) on a list form whose single grid sits on the form, both versions return the bound items of every row. That includes a null for the new-row placeholder, if the grid allows adding rows, since the cast is unchanged. If the grid sits in a panel, today Single throws "Sequence contains no elements" while the new version finds it. With two grids and no name, the new version reports "has 2 grids, expected exactly one; name the grid to use". Passing the grid's name returns that grid's rows.

The OpenFromMenu note that only one level is searched becomes false and needs rewording, and the file header should name ReadText. The Click summary should say that the named controls are found at any depth, and GridRows gets a summary for its optional name. The static database helpers, NewPhoneNr, Dispose and the collection definition are unrelated and stay as they are.

Tests worth adding later would put a text box and a grid inside a container on a test-only form. They would check that Click, ReadText and GridRows reach them. They would also check that a wrong name and a wrong type each fail with a message containing the name. For the menu, a test would pin down that an item nested two levels deep opens its window through OpenFromMenu. The existing tests should pass unchanged, since every name they use sits where the old lookup found it.

@@ -1,8 +1,11 @@
 /*
  * Runs the real program for the tests: the constructor starts its Main on an STA thread and waits
  * for the main window. Every UI step then goes through Ui, which moves it onto that thread.
- * OpenFromMenu, Click and GridRows build on Ui, while the static helpers write rows straight to
- * the database. Dispose closes the window and waits for the thread.
+ * OpenFromMenu, Click, ReadText and GridRows build on Ui and find menu items and controls by name
+ * at any depth, so items in submenus and controls inside panels, group boxes or tab pages are
+ * reached too; a name that matches nothing, or more than one, fails with a message that says so.
+ * The static helpers write rows straight to the database. Dispose closes the window and waits for
+ * the thread.
  */
 using System;
 using System.Collections.Generic;
@@ -54,31 +57,53 @@
             return (T)MainForm.Invoke(step);
         }
 
-        /// <summary>Clicks the menu item and returns the MDI child window it opened.</summary>
+        /// <summary>
+        /// Clicks the menu item, found by name under the main menu at any depth, and returns the
+        /// MDI child window it opened.
+        /// </summary>
         public Form OpenFromMenu(string menuItemName)
         {
             return Ui(() =>
             {
                 Form[] before = MainForm.MdiChildren;
-                // Only items one level under the top menus are searched, and Single fails unless
-                // exactly one has the name.
-                MainForm.MainMenuStrip.Items.OfType<ToolStripMenuItem>()
-                    .SelectMany(menu => menu.DropDownItems.OfType<ToolStripMenuItem>())
-                    .Single(item => item.Name == menuItemName).PerformClick();
-                return MainForm.MdiChildren.Except(before).Single();
+                // Items in submenus are searched as well; the name must match exactly one item.
+                List<ToolStripMenuItem> items = MenuItems(MainForm.MainMenuStrip.Items)
+                    .Where(item => item.Name == menuItemName).ToList();
+                Assert.True(items.Count == 1, "The main menu has " + items.Count
+                    + " items named " + menuItemName + ", expected exactly one");
+                items[0].PerformClick();
+                Form[] opened = MainForm.MdiChildren.Except(before).ToArray();
+                Assert.True(opened.Length == 1, "Clicking " + menuItemName + " opened "
+                    + opened.Length + " windows, expected exactly one");
+                return opened[0];
             });
         }
 
-        /// <summary>
-        /// Sets the named text boxes, clicks the button, and closes each message box that the
-        /// click shows; returns their texts.
+        /// <summary>Every menu item in the collection and in all its submenus, parents first.</summary>
+        private static IEnumerable<ToolStripMenuItem> MenuItems(ToolStripItemCollection items)
+        {
+            foreach (ToolStripMenuItem item in items.OfType<ToolStripMenuItem>())
+            {
+                yield return item;
+                foreach (ToolStripMenuItem child in MenuItems(item.DropDownItems))
+                    yield return child;
+            }
+        }
+
+        /// <summary>
+        /// Sets the texts of the named controls, clicks the button, and closes each message box
+        /// that the click shows; returns their texts. Controls and button are found at any depth.
         /// </summary>
         public List<string> Click(Form form, string button, params string[] textBoxAndText)
         {
+            Assert.True(textBoxAndText.Length % 2 == 0,
+                "Click needs a text after each control name");
             return Ui(() =>
             {
                 for (int i = 0; i < textBoxAndText.Length; i += 2)
-                    form.Controls[textBoxAndText[i]].Text = textBoxAndText[i + 1];
+                    FindControl<Control>(form, textBoxAndText[i]).Text = textBoxAndText[i + 1];
+                // Found before the timer starts, so a wrong name fails without a click.
+                Button target = FindControl<Button>(form, button);
                 List<string> messages = new List<string>();
                 System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
                 timer.Interval = 100;
@@ -98,7 +123,7 @@
                 timer.Start();
                 try
                 {
-                    ((Button)form.Controls[button]).PerformClick();
+                    target.PerformClick();
                 }
                 finally
                 {
@@ -109,11 +134,34 @@
             });
         }
 
-        public List<T> GridRows<T>(Form form)
-        {
-            // Expects exactly one grid; each row's bound item is cast back to the entity type.
-            return Ui(() => form.Controls.OfType<DataGridView>().Single().Rows
-                .Cast<DataGridViewRow>().Select(r => (T)r.DataBoundItem).ToList());
+        /// <summary>
+        /// Returns the bound items of a grid, cast back to the entity type. Without a name the form
+        /// must hold exactly one grid, at any depth; with a name, that grid is used.
+        /// </summary>
+        public List<T> GridRows<T>(Form form, string gridName = null)
+        {
+            return Ui(() =>
+            {
+                DataGridView grid;
+                if (gridName != null)
+                {
+                    grid = FindControl<DataGridView>(form, gridName);
+                }
+                else
+                {
+                    List<DataGridView> grids = Descendants(form).OfType<DataGridView>().ToList();
+                    Assert.True(grids.Count == 1, form.Name + " has " + grids.Count
+                        + " grids, expected exactly one; name the grid to use");
+                    grid = grids[0];
+                }
+                return grid.Rows.Cast<DataGridViewRow>().Select(r => (T)r.DataBoundItem).ToList();
+            });
+        }
+
+        /// <summary>Returns the text of the named control, found at any depth in the form.</summary>
+        public string ReadText(Form form, string controlName)
+        {
+            return Ui(() => FindControl<Control>(form, controlName).Text);
         }
 
         /// <summary>A phone number of the test's own, so the tests share no rows.</summary>
@@ -147,6 +195,33 @@
                 context.Orders.Add(order);
                 context.SaveChanges();
                 return order;
+            }
+        }
+
+        /// <summary>
+        /// Finds the control with the name anywhere under root, ignoring case as the Controls
+        /// indexer does; fails unless exactly one control has the name and it is a T. Runs on the
+        /// UI thread.
+        /// </summary>
+        private static T FindControl<T>(Control root, string name) where T : Control
+        {
+            Control[] found = root.Controls.Find(name, true);
+            Assert.True(found.Length == 1, root.Name + " has " + found.Length
+                + " controls named " + name + ", expected exactly one");
+            T control = found[0] as T;
+            Assert.True(control != null, name + " on " + root.Name + " is a "
+                + found[0].GetType().Name + ", not a " + typeof(T).Name);
+            return control;
+        }
+
+        /// <summary>Every control under root, at any depth, parents before their children.</summary>
+        private static IEnumerable<Control> Descendants(Control root)
+        {
+            foreach (Control child in root.Controls)
+            {
+                yield return child;
+                foreach (Control grandchild in Descendants(child))
+                    yield return grandchild;
             }
         }
 
